A field collection keeps its fields in order, but callers can do little with that order. Reading by index is limited to this assembly, and no one can put a field before another or swap one in place. A search that starts part-way returns the field without saying where it was, so continuing to the next field with the same layout means guessing. Give public callers full access by position through the standard list contract, and let both kinds of search report a position. Existing searches must keep their results.

The order of the fields is the reason this class wraps a list, yet the class hides most of what that order offers. The header comment says that fields are held in insertion order, and the class declares only ICollection<Field> and ICollectionFind<Field>. Nothing in ICollection<Field> speaks of positions, so a public caller who receives the collection can add at the end and enumerate, but cannot name a place in it.

The one positional member is the indexer, and it is both internal and read-only. Code in this assembly can read this.list[index] through it, while anyone outside has to copy the fields or count through an enumeration. To place a field ahead of others, an outside caller probably has to empty the collection and add everything again, which is a clumsy way to express one insertion.

The layout search has a related gap. The windowed Find takes startIndex and count, and such a window mostly makes sense if callers want to carry on from somewhere. But the loop, which knows the position as i, returns only the field and drops i. A caller that wants the next field with the same layout has to know where the last one was, and the method has just thrown that away.

Take five fields whose layouts have the ids A, B, C, B, D. Today Find for layout B with startIndex 0 and count 5 passes over index 0 and returns the field at index 1, without the 1. If the caller guesses and starts at 2 with count 3, it gets the field at index 3, again without the 3. Starting at 1 by mistake returns the first B once more, and a loop built that way would never move on.

With the position reported, the same walk needs no guess. FindIndex for layout B over the whole list gives 1, so the next window starts at 2 with count 3 and gives 3. The one after starts at 4 with count 1, meets only D, and gives -1. Find over those three windows still returns the field at 1, the field at 3 and null, because it now looks up the position that FindIndex reports.

For the public side I choose IList<Field> over a handful of loose methods. It is the standard contract for exactly this need, and it extends ICollection<Field>, so every place that takes the collection through the narrower interface goes on accepting it. It asks for four things: an indexer that reads and writes, IndexOf, Insert and RemoveAt. Each is a thin step onto the private list, which already has the right behaviour for all of them.

The indexer becomes public and moves in with the other list members. Reading is the same expression as before, so code in this assembly that uses it gets the same field. Assignment is new, and it must honour the rule in the header that null items throw before the list is touched. The setter therefore checks value first, and IndexOf and Insert check item in the same manner. Without that, the new members would be a way to get a null into a list whose search reads field.Layout without a check.

Bounds I leave to the list. Insert accepts an index equal to the number of fields, which appends, and rejects anything past that or below zero with ArgumentOutOfRangeException. RemoveAt and the indexer accept only positions that hold a field. Repeating those checks in this class would add code and a second place for the rule to go wrong, with no gain for the caller.

A public caller also needs a position when searching by condition, since IndexOf only helps someone who already holds the field. FindIndex with a predicate and a start position covers that. I put the predicate before the start, although List has them the other way round, because the layout searches here put the criterion first and one order within the class is easier to remember. A start equal to the number of fields gives -1, so resuming after a hit on the last field ends quietly instead of throwing.

I considered giving Find an out parameter for the position. That would add another shape of Find and force callers who only want the position to receive a field as well. Letting FindIndex own the loop and having Find translate its answer keeps the matching rule, equality of layout ids, in one spot. It also means the window check is written once and applies equally to both methods.

The reported position counts from the start of the collection and not from the start of the window. That is what the loop variable already holds, and it is the only choice that can be handed straight to the indexer, to Insert or to the next search. A window-relative number would have to be corrected by every caller. Since this is easy to misread, I state it in the summary on the method.

Two comments stop being true and have to follow. The header speaks of insertion order, which no longer holds once a field can be put in the middle, so it should say that the order is the one callers give. The comment on the window says that startIndex 5 with count 0 returns null. In the method that now holds it the answer is -1, so I word it as finding nothing, which is right for Find as well.

As for compatibility, the program has a collection of FieldCollection objects whose InsertItem and SetItem overrides take the class itself, and those signatures still fit. The one thing a caller could notice without calling anything new is that the object now also answers to IList<Field>, so library code that prefers indexed access may take that route. It reads the same list in the same order, so I expect no difference in outcome.

A test should use the A, B, C, B, D collection and pin the positions 1, 3 and -1 from the three windows, along with what Find returns for each. It should check that Insert at 0 shifts the rest up by one, that Insert at the count appends, and that assignment leaves the count and the neighbours alone. Null given to the setter, Insert or IndexOf should throw and leave the collection as it was. Last, a predicate search started at the count should give -1, and one started beyond it should throw.

@@ -1,7 +1,9 @@
 /*
- * Holds fields in insertion order in a private list and searches it in two ways: by caller
- * predicate for public use, or by layout id within an index window for code in this assembly. Null
- * items and null predicates throw before the list is touched.
+ * Holds fields in a private list, in the order callers give them: Add appends, while Insert,
+ * RemoveAt and the indexer work at a position. The list is searched in two ways, each of which can
+ * report the field or its position: by caller predicate for public use, or by layout id within an
+ * index window for code in this assembly. Null items and null predicates throw before the list is
+ * touched.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace Pritatro.Acp.PackUnpack.Ish.Collections
 {
 	public class FieldCollection :
-		ICollection<Field>,
+		IList<Field>,
 		ICollectionFind<Field>
 	{
 		private List<Field> list;
@@ -22,6 +24,51 @@
 		{
 			this.list = new List<Field>();
 		}
+
+		#region IList<Field> Members
+
+		// Assigning replaces the field at that position; the fields around it stay where they are.
+		public Field this[int index]
+		{
+			get { return this.list[index]; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.list[index] = value;
+			}
+		}
+
+		public int IndexOf(Field item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			return this.list.IndexOf(item);
+		}
+
+		public void Insert(int index, Field item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// An index equal to Count appends; the list rejects anything beyond that.
+			this.list.Insert(index, item);
+		}
+
+		public void RemoveAt(int index)
+		{
+			this.list.RemoveAt(index);
+		}
+
+		#endregion
 
 		#region ICollection<Field> Members
 
@@ -95,6 +142,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Position of the first match at or after startIndex, or -1. Pass the last hit plus one to
+		/// go on to the next match; a startIndex equal to Count is allowed and finds nothing.
+		/// </summary>
+		public int FindIndex(Predicate<Field> match, int startIndex)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			return this.list.FindIndex(startIndex, match);
+		}
+
 		public ICollection<Field> FindAll(Predicate<Field> match)
 		{
 			if (match == null)
@@ -112,11 +173,6 @@
 		internal Field Find(FieldLayout fieldLayout)
 		{
 			return Find(fieldLayout, 0, this.list.Count);
-		}
-
-		internal Field this[int index]
-		{
-			get { return this.list[index]; }
 		}
 
 		internal Field Find(FieldLayout fieldLayout, int startIndex)
@@ -131,6 +187,20 @@
 			int startIndex,
 			int count)
 		{
+			int index = FindIndex(fieldLayout, startIndex, count);
+
+			return index < 0 ? null : this.list[index];
+		}
+
+		/// <summary>
+		/// Position of the first field in the window that has the given layout, or -1. The position
+		/// counts from the start of the collection, not from startIndex.
+		/// </summary>
+		internal int FindIndex(
+			FieldLayout fieldLayout,
+			int startIndex,
+			int count)
+		{
 			if (fieldLayout == null)
 			{
 				throw new ArgumentNullException("fieldLayout");
@@ -147,26 +217,23 @@
 			}
 
 			// Keeps the window inside the list: with 5 fields, startIndex 3 and count 3 end at 6
-			// and throw, while startIndex 5 with count 0 returns null.
+			// and throw, while startIndex 5 with count 0 finds nothing.
 			if (startIndex + count > this.list.Count)
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
 
-			Field field;
 			for (int i = startIndex; i < startIndex + count; i++)
 			{
-				field = this.list[i];
-
 				// Matches on layout Id rather than reference, so any layout object with the same
 				// Id finds the field.
-				if (field.Layout.Id == fieldLayout.Id)
+				if (this.list[i].Layout.Id == fieldLayout.Id)
 				{
-					return field;
+					return i;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 
 		/// <summary>
